The setting-out workbook ends straight after its last point. Anyone who wants to know the area and height range covered, or to spot a stray coordinate before going on site, has to scan three columns by eye. Callers should be able to ask for the lowest, highest and overall spread of X, Y and Z beneath the points. Workbooks exported without asking stay as they are, and an empty schedule gets no such figures.

ToXlsx takes only the rows and a path. Once the loop over the points is done, it sets the "0.000" format on columns 2 to 4, fits the column widths and saves. No cell is filled after the last point, so the sheet never says how far the points reach. A point left at the origin, or one with a mistyped level, is just another line in a long list, although it would stand out at once in a minimum or a maximum.

I add an optional withExtents argument that defaults to false, and write three rows labelled Min, Max and Range under the points when it is true. Writing them always would be simpler, but someone may read these workbooks back and take every filled row for a point, so the caller has to choose. Existing two-argument calls compile unchanged; a place that passes ToXlsx as a delegate would not, which is unlikely but worth a search. I leave the csv alone: its readers are probably other programs, and summary rows among the records described by Heads would be mistaken for points.

The block belongs between the point loop and the formatting line. There r already stands on the next free row, so one more increment leaves an empty row that keeps the figures apart from the table. The "0.000" format is set on whole columns, so it covers the new numbers, and the width fitting still runs after every value is written, as its comment promises. Take two points at (10.5, 20, 1.2) and (14.25, 18, 0). Today the sheet stops after the second one. With the option on, Min shows 10.500, 18.000, 0.000, Max shows 14.250, 20.000, 1.200 and Range shows 3.750, 2.000, 1.200.

Rounding needs some care. I round the two ends to three decimals, matching the column format, and take the range from the rounded ends. With X running from 1.0004 to 2.0016, the sheet shows 1.000 and 2.002; rounding the raw difference would give 1.001, which a reader checking by hand would call wrong, whereas the rounded ends give 1.002. The difference is rounded once more only to clear floating-point residue. An empty list has no first point to start from, so the block is skipped when the count is zero, even if extents were asked for. A single point gives equal Min and Max and a Range of zero.

Tests should pin down that a call without the argument writes nothing below the last point, and that the option leaves exactly one empty row before Min. They should also cover negative coordinates, because starting the minimum and maximum from zero instead of the first point would go wrong there, as well as the 1.0004 to 2.0016 case and an empty list with the option on.

@@ -29,7 +29,11 @@
         /// </summary>
         public static readonly string[] Heads = { "Point", "X", "Y", "Z", "Label", "Layer" };
 
-        public static string ToXlsx(List<Pt> rows, string path)
+        /// <summary>
+        /// Writes the workbook. With withExtents set, the lowest and highest X, Y and Z and the
+        /// range between them follow under the points; an empty list gets no such rows.
+        /// </summary>
+        public static string ToXlsx(List<Pt> rows, string path, bool withExtents = false)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (var wb = new XlWorkbook())
@@ -64,6 +68,38 @@
                     ws.Cell(r, 5).Value = ExportSafe.Cell(p.Label);
                     ws.Cell(r, 6).Value = ExportSafe.Cell(p.Layer);
                     r++;
+                }
+
+                if (withExtents && rows.Count > 0)
+                {
+                    double[] min = { rows[0].X, rows[0].Y, rows[0].Z };
+                    double[] max = { rows[0].X, rows[0].Y, rows[0].Z };
+                    foreach (var p in rows)
+                    {
+                        double[] v = { p.X, p.Y, p.Z };
+                        for (int i = 0; i < v.Length; i++)
+                        {
+                            min[i] = Math.Min(min[i], v[i]);
+                            max[i] = Math.Max(max[i], v[i]);
+                        }
+                    }
+
+                    r++; // one empty row keeps the extents apart from the points
+                    string[] names = { "Min", "Max", "Range" };
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        ws.Cell(r + i, 1).Value = names[i];
+                        ws.Cell(r + i, 1).Style.Font.Bold = true;
+                    }
+                    for (int i = 0; i < min.Length; i++)
+                    {
+                        // The range is taken from the rounded ends, so it agrees with the two
+                        // figures shown above it.
+                        double lo = Math.Round(min[i], 3), hi = Math.Round(max[i], 3);
+                        ws.Cell(r, i + 2).Value = lo;
+                        ws.Cell(r + 1, i + 2).Value = hi;
+                        ws.Cell(r + 2, i + 2).Value = Math.Round(hi - lo, 3);
+                    }
                 }
 
                 for (int c = 2; c <= 4; c++) ws.Column(c).Style.NumberFormat.Format = "0.000";
